The request helpers return a failed response for a bad HTTP status, but when no reply arrives they throw. A dropped connection or an expired client timeout therefore reaches every caller as a raw exception, though callers are set up to check a result.

For POST, GET, DELETE and PUT, both situations should come back as an ordinary failed response. Its message, in Portuguese like the session-expiry warning, should say whether communication failed or the server took too long. Losing the connection must not log the user out. Other exceptions should keep surfacing as they do now.

Each helper starts with a bare await on the HttpClient call and then looks at IsSuccessStatusCode. That check can only run once there is a response object. If the connection is refused, or the timeout runs out, the await throws and the status branch is never reached. The header comment admits as much: errors from HttpClient itself are not caught and reach the caller.

That leaves callers with two failure channels for what is, to the user, the same event. A server that answers with an error status gives a failed response with a message, while a server that cannot be reached gives an exception. The derived managers return the helper's result directly, as with the delete calls in the bank and client managers, so nothing at that level turns the exception into something a screen can show. I want the helpers to close that gap themselves, because they are the one place every request passes through.

Two kinds of exception count as a missing reply. HttpRequestException is what HttpClient throws for refused connections, name resolution failures and connections that break during the exchange. An expired HttpClient.Timeout is less obvious: it arrives as a TaskCanceledException whose inner exception is a TimeoutException. None of the five calls passes a cancellation token, so a caller cannot be the source of a cancellation through these methods, but pending requests can still be cancelled on the client itself.

For that reason I match on the inner TimeoutException and do not catch every TaskCanceledException. A request that was deliberately cancelled is not a slow server, and telling the user that it was would be wrong. The inner exception has been there since .NET 5, and this project relies on implicit usings for types such as HttpClient and Task, so it is probably on .NET 6 or later and the distinction can be trusted.

A plain catch of Exception would be shorter, but it would also hide programming mistakes. An object that cannot be serialized for PostAsJsonAsync, or a relative URL with no base address, is a defect that should stay loud. An exception filter lets those pass through untouched, and it keeps the definition of a transport failure in one private method that all five helpers share.

The try block should hold only the send. If it covered the whole method, an HttpRequestException raised inside the logout step of the 401 handling would be reported as a failure of the original request, and a fault while reading the reply in ToResponseAsync could be mislabelled too. Declaring the HttpResponseMessage before the try and assigning it inside keeps the scope tight, and the status checks below carry on with the same variable names. These calls buffer the reply body before they complete, so a connection that breaks halfway through the body is still caught.

I did consider one shared send method that takes a delegate. The obstacle is the result type: three helpers return the generic response and two the non-generic one, so a shared method would have to hand back either a response message or an error text, and each helper would still need a branch to build its own failure. A short catch in each helper is repetitive, but it matches how the file already repeats its status handling, and it reads without indirection.

On the wording, the user-facing text in this class is Portuguese, as the session warning shows, so the new messages are too. For a communication failure I append the exception's own message after a colon, because the exception is no longer propagated and its cause would otherwise be lost. For a timeout the framework's text is only about HttpClient configuration, so a fixed sentence serves better. Neither message suggests trying again: a POST that timed out may already have been processed by the server, and a hint to repeat it could lead to duplicates.

Take GetResponseAsync on a machine where the server refuses the connection and the exception message is "Connection refused". Under the present lines the await throws HttpRequestException and the caller receives no response object. Under the new lines the caller receives a failed response whose message is "Falha na comunicação com o servidor: Connection refused".

Now take DeleteResponseAsync when the client timeout expires. Today a TaskCanceledException comes out of the await. Afterwards the caller gets a failed response with "O servidor não respondeu dentro do tempo limite.". If the same call is cancelled with no TimeoutException inside, the filter is false and the TaskCanceledException propagates exactly as before.

Session handling has to stay out of this path. CareAboutUnauth warns, logs out and navigates to the root, which is right for a 401 and wrong for a brief network drop. Since the new return happens before any status is inspected, a lost connection never reaches it. A reply that does arrive, 401 included, goes through the same checks as today.

The visible change for callers is that these two situations no longer throw. Any page that catches HttpRequestException around a manager call would stop entering that catch, so such places still have to be checked, though a caller that already handles a failed response should need nothing more. The sentence in the header comment about uncaught errors becomes false and has to describe the new split between missing replies and other exceptions.

Tests can drive this with a stub HttpMessageHandler. For each of the five helpers, a handler that throws HttpRequestException should yield a failed response containing the exception's message, with no toast, logout or navigation. A handler that outlasts a very short Timeout should yield the timeout sentence. Two more cases guard the edges: a handler that throws a TaskCanceledException without an inner timeout must still throw to the caller, and a 401 reply must still trigger the warning, logout and navigation.

@@ -4,8 +4,10 @@
  * and PUT helpers follows the same path. A success status goes to the ToResponseAsync extension to
  * be read as a response. Any other status becomes a failed response whose message combines the
  * status code and reason phrase. A 401 also runs the session-expiry routine before that failure is
- * returned. Errors thrown by HttpClient itself, such as connection failures, are not caught here
- * and reach the caller.
+ * returned. When no complete reply arrives, because the connection fails or the HttpClient timeout
+ * expires, the helpers also return a failed response, without touching the session. Any other
+ * exception, such as a cancelled request or a body that cannot be serialized, still reaches the
+ * caller.
  */
 using Microsoft.AspNetCore.Components;
 using ElleTra.Infra.Client.Extentions;
@@ -39,7 +41,15 @@
 
         public async Task<IResponse<T>> PostResponseAsync<T>(string url, object parameter)
         {
-            var ret = await httpClient.PostAsJsonAsync(url, parameter);
+            HttpResponseMessage ret;
+            try
+            {
+                ret = await httpClient.PostAsJsonAsync(url, parameter);
+            }
+            catch (Exception ex) when (IsTransportFailure(ex))
+            {
+                return await Response<T>.FailAsync(GetTransportFailureMessage(ex));
+            }
             if (!ret.IsSuccessStatusCode)
             {
                 if (ret.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -59,7 +69,15 @@
         /// </summary>
         public async Task<IResponse> PostResponseAsync(string url, object parameter)
         {
-            var retHttp = await httpClient.PostAsJsonAsync(url, parameter);
+            HttpResponseMessage retHttp;
+            try
+            {
+                retHttp = await httpClient.PostAsJsonAsync(url, parameter);
+            }
+            catch (Exception ex) when (IsTransportFailure(ex))
+            {
+                return await Response.FailAsync(GetTransportFailureMessage(ex));
+            }
             if (!retHttp.IsSuccessStatusCode)
             {
                 if (retHttp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -75,7 +93,15 @@
         {
             // A GET has no body, so only the URL is needed; the status checks after it match the
             // POST helpers.
-            var retHttp = await httpClient.GetAsync(url);
+            HttpResponseMessage retHttp;
+            try
+            {
+                retHttp = await httpClient.GetAsync(url);
+            }
+            catch (Exception ex) when (IsTransportFailure(ex))
+            {
+                return await Response<T>.FailAsync(GetTransportFailureMessage(ex));
+            }
 
             if (!retHttp.IsSuccessStatusCode)
             {
@@ -92,7 +118,15 @@
         {
             // DELETE returns the non-generic response, so callers learn only success or failure
             // and the messages.
-            var retHttp = await httpClient.DeleteAsync(url);
+            HttpResponseMessage retHttp;
+            try
+            {
+                retHttp = await httpClient.DeleteAsync(url);
+            }
+            catch (Exception ex) when (IsTransportFailure(ex))
+            {
+                return await Response.FailAsync(GetTransportFailureMessage(ex));
+            }
             if (!retHttp.IsSuccessStatusCode)
             {
                 if (retHttp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -106,7 +140,15 @@
 
         public async Task<IResponse<T>> PutResponseAsync<T>(string url, object parameter)
         {
-            var retHttp = await httpClient.PutAsJsonAsync(url, parameter);
+            HttpResponseMessage retHttp;
+            try
+            {
+                retHttp = await httpClient.PutAsJsonAsync(url, parameter);
+            }
+            catch (Exception ex) when (IsTransportFailure(ex))
+            {
+                return await Response<T>.FailAsync(GetTransportFailureMessage(ex));
+            }
             if (!retHttp.IsSuccessStatusCode)
             {
                 if (retHttp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -129,6 +171,30 @@
             await authenticationManager.Logout();
             navigationManager.NavigateTo("/");
         }
+
+        /// <summary>
+        /// True when the request ended without a complete reply. HttpClient reports its own timeout
+        /// as a TaskCanceledException wrapping a TimeoutException; a cancellation without that inner
+        /// exception was deliberate and is not treated as a failure of the server.
+        /// </summary>
+        private static bool IsTransportFailure(Exception ex)
+        {
+            return ex is HttpRequestException
+                || ex is TaskCanceledException { InnerException: TimeoutException };
+        }
+
+        /// <summary>
+        /// Text for the failed response. It does not suggest trying again, because the server may
+        /// have processed the request even though its reply never arrived.
+        /// </summary>
+        private static string GetTransportFailureMessage(Exception ex)
+        {
+            if (ex is HttpRequestException)
+            {
+                return $"Falha na comunicação com o servidor: {ex.Message}";
+            }
+            return "O servidor não respondeu dentro do tempo limite.";
+        }
     }
 
 }
